The KSN container always writes its two key-value databases, the settings and storage files, into the installation's initial path, the same folder it loads the modules from. An installation folder is often read-only or shared, while these files change at runtime. Callers should be able to pass an optional, writable folder for them. Relative paths should be made absolute the same way as the bases folder. Files left in the installation folder by earlier runs should carry over without being overwritten. A caller that passes nothing must keep the current layout.

Today `CreateInfrastructureConfigHolder` takes one path from `_commonOutprocContainer.InstallationPathResolver().GetInitialPath()` and uses it for three things. It is the `modulesFolder` argument, the `PragueModulesFolder` in the config, and the parent of both `ksn_settings.kvdb` and `ksn_storage.kvdb`. The comment above it says so openly. Modules are shipped files and only need to be read. The two databases are rewritten while the product runs. Tying them to one folder forces the installation directory to be writable, and nothing in the constructor lets a caller point the databases elsewhere.

The other folders already have a pattern. The bases folder comes in as a `Func<string>`, is run through `Path.GetFullPath` and is registered as a singleton, so every consumer sees the same absolute path. The module cache folder is also a caller-supplied delegate. The databases are the odd ones out, tied to the installation path. I want to give them the same treatment: an optional delegate, resolved once, made absolute, and exposed as a protected `KsnStorageFolder` next to `KsnBasesFolder` so derived containers can read it.

The new parameter goes at the end of the constructor with a default of `null`. The example host builds the container with nine positional arguments, including the bases-folder lambda. Appending a tenth optional parameter keeps that call compiling and keeps its meaning. I considered making it required, or inserting it next to `moduleCacheFolder` where it would fit logically. Either would break every existing caller, so the trailing default wins.

When the delegate is null, the singleton falls back to `InstallationPathResolver().GetInitialPath()`. That is exactly the string used today, and I deliberately do not pass it through `Path.GetFullPath`. The default case should produce the same database paths character for character. When a delegate is given, its result goes through `Path.GetFullPath`, like the bases folder. A relative answer such as "data\\ksn\\" then cannot resolve differently depending on when each consumer happens to run. The resolution lives in a small `ResolveStorageFolder` method, so the constructor keeps its one-line registration style.

`CreateInfrastructureConfigHolder` then reads `KsnStorageFolder()` once into a local. It adds that folder to the set it ensures exists, and builds both database paths with `Path.Combine(storageFolder, ...)` instead of `modulesFolder`. `PragueModulesFolder`, `BasesFolder` and `ModuleCacheFolder` in the nested initializer stay as they are. The module list and the trailing `true` also stay. The comments above the folder creation now talk about three folders and two database files living with the modules, so both need rewriting. The file's header comment lists the registered factories and needs the storage folder added.

The file names appear in two places now, the holder construction and the carry-over step, so I pull them into two private constants. The literal values stay exactly "ksn_settings.kvdb" and "ksn_storage.kvdb". The infrastructure and any existing data depend on those names, so this must not alter what is stored or how.

The part that needs care is existing data. A product that has run before has its settings and storage databases in the installation folder. If a caller starts passing a storage folder, the infrastructure would silently start from empty databases and lose whatever KSN state it had. So before the holder is built, I copy each of the two files from the modules folder into the storage folder. A file is copied only if it exists at the source and is absent at the target. Already-migrated or freshly written data is never overwritten.

I copy rather than move. The whole reason for the feature is that the installation folder may not be writable, so deleting from it could fail. Leaving the old files behind is harmless because nothing reads them once the config points elsewhere.

The copy must be skipped when the two folders are the same, which is the default case and also a caller that passes the installation path explicitly. Otherwise I would be testing a file against itself. The comparison first checks the raw strings, so the default path never goes through `Path.GetFullPath` at all. If the strings differ, both sides are made absolute and have trailing separators trimmed. They are then compared with `StringComparison.OrdinalIgnoreCase`, since the paths in play are Windows-style, as the "bases\\ksn\\" literal used by callers suggests. Trimming matters because `GetFullPath` keeps a trailing backslash, so "C:\\Prog\\modules\\" and "C:\\Prog\\modules" would otherwise look different.

Some edge cases remain. A delegate that returns null fails in `Path.GetFullPath`, the same way a null bases folder already does, which I consider consistent rather than something to paper over. If another process creates the target file between the `File.Exists` check and `File.Copy`, the copy throws an `IOException` because overwriting is off. That surfaces from the singleton factory just as a directory-creation failure would today. The copy runs only inside the config-holder factory, which is registered as a singleton, so it happens once per container rather than on every facade access.

A worked example: say the initial path is "C:\\Prog\\modules", the current directory is "C:\\Work", and the caller passes a delegate returning "data\\ksn\\". With the present lines the settings database is "C:\\Prog\\modules\\ksn_settings.kvdb" whatever the caller wants. With the new lines the storage folder resolves to "C:\\Work\\data\\ksn\\", and the settings database becomes "C:\\Work\\data\\ksn\\ksn_settings.kvdb". If "C:\\Prog\\modules\\ksn_storage.kvdb" exists and the new folder is empty, it is copied across first. With no delegate, both files remain at "C:\\Prog\\modules\\..." and nothing is copied.

Tests should pin several things. Without the new argument, the holder's database paths equal today's. A relative storage folder ends up absolute and is created. Existing files in the modules folder are copied when the target lacks them, and left alone when the target already has a file. An explicitly passed storage folder equal to the installation path, with or without a trailing separator, triggers no copy.

@@ -1,7 +1,8 @@
 /*
  * Builds the KSN sender infrastructure from folders, product data and delegates supplied by the
  * caller. The constructor stores its arguments and registers factories for the bases folder, the
- * tracer, the infrastructure config holder and the public InfrastructureFacade. The facade factory
+ * key-value storage folder, the tracer, the infrastructure config holder and the public
+ * InfrastructureFacade. The facade factory
  * reads the tracer and config holder through their registered delegates and builds a fresh KSN
  * environment. Directory creation and configuration loads happen inside those factories, not while
  * the constructor copies arguments.
@@ -25,6 +26,9 @@
 {
     public class KsnContainer : LiteContainerBase
     {
+        private const string SettingsDatabaseFileName = "ksn_settings.kvdb";
+        private const string StorageDatabaseFileName = "ksn_storage.kvdb";
+
         private readonly CommonOutprocServiceContainer _commonOutprocContainer;
         private readonly KsnProductInfo _ksnProductInfo;
         private readonly string _productVersionForKsn;
@@ -49,7 +53,8 @@
             Func<string> ksnBasesFolder,
             Func<string> moduleCacheFolder,
             string persistentQueueFolder,
-            Func<string, KsnPathProvider> ksnPathProviderCreator) : base(container)
+            Func<string, KsnPathProvider> ksnPathProviderCreator,
+            Func<string> ksnStorageFolder = null) : base(container)
         {
             _commonOutprocContainer = commonOutprocContainer;
             _ksnProductInfo = ksnProductInfo;
@@ -61,6 +66,11 @@
             // The folder from the caller is turned into an absolute path, so every consumer of
             // KsnBasesFolder gets the same full path even if the delegate returns a relative one.
             KsnBasesFolder = RegisterSingleton(() => Path.GetFullPath(ksnBasesFolder()));
+
+            // The settings and storage databases go to the folder from the caller when one is
+            // given, turned into an absolute path like the bases folder. Without it they stay in
+            // the installation's initial path.
+            KsnStorageFolder = RegisterSingleton(() => ResolveStorageFolder(ksnStorageFolder));
 
             _ksnStatisticsPermissionChecker = ksnStatisticsPermissionChecker;
 
@@ -78,6 +88,17 @@
 
         public Func<KsnSenderInfrastructure> InfrastructureFacade { get; }
         protected Func<string> KsnBasesFolder { get; }
+        protected Func<string> KsnStorageFolder { get; }
+
+        private string ResolveStorageFolder(Func<string> ksnStorageFolder)
+        {
+            if (ksnStorageFolder == null)
+            {
+                return _commonOutprocContainer.InstallationPathResolver().GetInitialPath();
+            }
+
+            return Path.GetFullPath(ksnStorageFolder());
+        }
 
         private IEkaEnvironment CreateKsnEnvironment()
         {
@@ -94,17 +115,57 @@
                 Path.Combine(_persistentQueueFolder, "ksn_pq.db"));
         }
 
+        private static void CopyExistingDatabases(string modulesFolder, string storageFolder)
+        {
+            // Earlier runs kept the databases next to the modules. They are copied into a separate
+            // storage folder so settings and stored state survive the move; a file already present
+            // in the storage folder is never overwritten, and the originals stay where they are.
+            if (IsSameFolder(modulesFolder, storageFolder))
+            {
+                return;
+            }
+
+            foreach (string fileName in new[] { SettingsDatabaseFileName, StorageDatabaseFileName })
+            {
+                string source = Path.Combine(modulesFolder, fileName);
+                string target = Path.Combine(storageFolder, fileName);
+                if (File.Exists(source) && !File.Exists(target))
+                {
+                    File.Copy(source, target);
+                }
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private InfrastructureConfigHolder CreateInfrastructureConfigHolder()
         {
-            // The installation's initial path serves as the modules folder and also holds the two
-            // key-value database files below.
+            // The installation's initial path serves as the modules folder. The two key-value
+            // database files below live in the storage folder, which is the same path unless the
+            // caller supplied its own.
             string modulesFolder = _commonOutprocContainer.InstallationPathResolver().GetInitialPath();
-            // All three folders are created before the holder is built, since the config points at
-            // them.
+            string storageFolder = KsnStorageFolder();
+            // All folders are created before the holder is built, since the config points at
+            // them; the storage folder may coincide with the modules folder.
             PathHelper.EnsureDirectoryExists(modulesFolder);
+            PathHelper.EnsureDirectoryExists(storageFolder);
             PathHelper.EnsureDirectoryExists(KsnBasesFolder());
             PathHelper.EnsureDirectoryExists(_moduleCacheFolder());
-            return new InfrastructureConfigHolder(modulesFolder, Path.Combine(modulesFolder, "ksn_settings.kvdb"), Path.Combine(modulesFolder, "ksn_storage.kvdb"),
+            CopyExistingDatabases(modulesFolder, storageFolder);
+            return new InfrastructureConfigHolder(modulesFolder, Path.Combine(storageFolder, SettingsDatabaseFileName), Path.Combine(storageFolder, StorageDatabaseFileName),
                                                   new[] { "instrumental.esm", "app_core.esm", "ksn.esm", "crypto_pdk.esm" }, true)
             {
                 // This nested initializer has no "new", so it sets properties on the
